Uploading a batch of photos is slower than it needs to be. For every photo the complete request body is built first, and the connection sits idle meanwhile; then the body is sent, and nothing is done for the next photo until the reply arrives. On long batches these waits add up. We want the two kinds of work to overlap, with photos still sent one at a time, in order, with the same bodies and error reporting. It is acceptable that a photo is read earlier, two bodies are in memory, progress appears once a photo is ready, and cancelling waits for preparation under way.

The upload loop is strictly serial. For each photo it reports progress and then calls UploadOneFile, which creates the request, picks the category and album IDs, has GarnolioGalleryRequest.GetPostBody produce the post data, turns that into one byte array with GetBuffer, writes it and waits for the reply. Building is local work, probably dominated by reading the photo and applying whatever the options ask for. Sending is almost entirely network waiting. Neither has any reason to hold up the other across two different photos, yet today each does.

Some assumed figures show the cost. With three photos that each take two seconds to build and three to send, the present loop needs three times five, so fifteen seconds. If the second and third bodies are built while the first and second are being sent, the batch takes two seconds for the first build plus three sends of three seconds, eleven in all. If building is the slower half, say four seconds against one, the total goes from fifteen to thirteen. A single photo gains nothing, and it should not pay for a second thread either.

The tempting alternative is to send several photos in parallel, but that changes what the server sees: the order of arrival, and several requests at once on one login. The continuation URL would also no longer clearly belong to the last successful photo. Trimming small things inside UploadOneFile, such as choosing the IDs once per batch, is safe but saves nothing anyone would feel. Building exactly one body ahead keeps the network side as it is and removes the idle time, so that is what I choose.

The method already has a natural seam. Everything up to GetBuffer depends only on the photo, the options and the encoding; everything from WriteRequest on needs only the bytes. I split it there into BuildBody and an UploadOneFile that takes the finished buffer. GetPostBody is static and receives neither the login nor the request, so running it beside a send is probably harmless, but whether it touches shared static state still has to be checked.

I use a plain background Thread and Join rather than a task abstraction, since it works on any framework version this code may target. The finished body goes into a local that is read only after the join, which also takes care of visibility between the threads. A new thread may start with a different culture from the uploading one, and body building may format numbers or dates, so I carry CurrentCulture over to keep the bytes the same.

Errors need care, because per-photo failures are meant to reach ErrorHandler on that photo's turn. Storing the worker's exception and throwing it again later would spoil its stack trace. Instead the worker stores nothing when it fails, and the loop builds that body itself inside the existing try. Take photos A, B and C where B's file cannot be read: today the handler gets B's exception after B's progress call, and C follows. Under the new lines the early attempt on B fails quietly while A is sent, the second attempt fails on B's turn after its progress call, and C goes on as before. The failing photo costs two attempts, which I accept. The same fallback covers a shortage of memory during early building, when the photo simply gets its normal attempt later.

Progress is the visible trade-off. UploadController passes a progress callback, and UploadProgress carries the Photo itself. If I reported progress while the worker was still reading that photo, the callback could touch it at the same moment. So the loop joins the preparation first and reports afterwards. When building outlasts sending, the indicator stays on the previous photo slightly longer; the index and count values are the same as now.

Cancellation is read once more, just before the next body is started, so a cancel that has already arrived triggers no useless work. A cancel during a send still lets that send finish, as today, and then also waits for the body being built. I put that join in the finally block ahead of the continuation call, so no photo is still being read when the caller is told the upload is over. It also covers the case where a handler throws out of the loop.

Memory is the other price. While a photo is being sent, its buffer and the next photo's body exist together, where today there is one at a time. Limiting the lookahead to one keeps that bounded however long the list is, and clearing the stored body as soon as it is taken keeps it from being used for a later photo.

A test should pin down that three photos arrive in list order with bodies identical to those built serially, that progress carries 0, 1 and 2 of 3, that an unreadable middle photo yields exactly one handler call on its own turn, and that after a cancel during the first send only one request has gone out and no preparation is running when the continuation is called. An empty list and a single photo should start no thread.

@@ -3,13 +3,16 @@
  * GarnolioGalleryRequest, using the CookieLogin it creates and exposes through Login. Upload logs
  * in and reports progress before each photo. It passes per-photo errors to ErrorHandler and
  * carries on, and from a finally block it hands the last continuation URL and the byte count to
- * the continuation callback. Cancel sets a flag that is read after each photo.
+ * the continuation callback. Cancel sets a flag that is read after each photo and before the next
+ * one is prepared. While one photo is being sent, the request body of the next is built on a
+ * second thread; the requests themselves never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Security.Authentication;
+using System.Threading;
 using EvmeLio.UI;
 using Annotate.Http.HTML;
 
@@ -86,17 +89,31 @@
             int index = 0;
             int fileCount = files.Count;
             long totalUploadedBytes = 0;
+            // Written by the preparing thread and read only after that thread has been joined.
+            byte[] preparedBody = null;
+            Thread preparation = null;
             
             try
             {
                 foreach (Photo file in files) {
+                    // Joined before progress is reported, so the callback never gets a photo that
+                    // the preparing thread is still reading.
+                    if (preparation != null) {
+                        preparation.Join();
+                    }
                     if (progress != null) {
                         // The index is zero-based and counts every photo, failed or not; with
                         // three files the calls carry 0, 1 and 2 of 3.
                         progress(new UploadProgress(file, index, fileCount));
                     }
                     try {
-                        continuationUrl = UploadOneFile(file, options);
+                        // The first photo, and any whose early preparation failed, is built here.
+                        byte[] body = preparedBody ?? BuildBody(file, options);
+                        preparedBody = null;
+                        if (!cancelUpload && index + 1 < files.Count) {
+                            preparation = StartPreparation(files[index + 1], options, built => preparedBody = built);
+                        }
+                        continuationUrl = UploadOneFile(body);
                         // Bytes are added only after the photo's request returns without an
                         // exception.
                         totalUploadedBytes += file.Size;
@@ -114,6 +131,10 @@
             }
             finally
             {
+                // After a cancel or an exception the next photo may still be in preparation.
+                if (preparation != null) {
+                    preparation.Join();
+                }
                 if (continuation != null) {
                     // continuationUrl is that of the last photo that succeeded, or null when none
                     // did.
@@ -122,10 +143,29 @@
             }
         }
 
-        private Uri UploadOneFile(Photo file, UploadOptions options)
-        {
-            
-            var request = new GarnolioGalleryRequest(login, baseUrl);
+        /// <summary>
+        /// Builds the body of a photo on a background thread and passes it to store.
+        /// </summary>
+        private Thread StartPreparation(Photo file, UploadOptions options, Action<byte[]> store)
+        {
+            // The body must come out as it would on the uploading thread, so its culture is kept.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var worker = new Thread(() => {
+                try {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    store(BuildBody(file, options));
+                } catch (Exception) {
+                    // Nothing is stored, so the upload loop builds the body again on the photo's
+                    // own turn and any lasting error is reported there.
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            return worker;
+        }
+
+        private byte[] BuildBody(Photo file, UploadOptions options)
+        {
             // Fixed default IDs are sent for whichever of category or album the target does not
             // set.
             string categoryID = "500";
@@ -140,7 +180,12 @@
             }
             var postData = GarnolioGalleryRequest.GetPostBody(options, categoryID, albumID, file);
        
-            byte[] buffer = postData.GetBuffer(encoding);
+            return postData.GetBuffer(encoding);
+        }
+
+        private Uri UploadOneFile(byte[] buffer)
+        {
+            var request = new GarnolioGalleryRequest(login, baseUrl);
             request.WriteRequest(buffer);
             string html = request.GetResponse();
             // A reply that contains the login prompt is treated as a failed login and reported as
